The example always drives the client through every call, which makes it awkward to check one call against a server. When only Generic or AS_GetParams is of interest, the output also holds a dozen other results or COM errors, and every call is sent to the server, including updates and deletes. I would like to name the calls to run on the command line, after the four server arguments, and have the rest skipped. The login should still happen so the chosen calls run in a session. If I mistype a call name, the program should say so rather than silently run nothing.

Today Main reads at most four positional arguments: base address, service name, user and password. It then sends every call through Run in a fixed order, from ProgramLogin to AS_Execute, and ends with Dispose. Run invokes the lambda, prints the name and the shown result, and turns a COMException into a printed line. No argument or state can leave a call out. Any fifth argument is ignored, because nothing reads args[4].

The need follows from what the calls do. Some only read, such as BuscarFechaServidor and AS_GetProviderNames. Others change things on the server: AS_ApplyUpdates, and AS_Execute with "DELETE " plus the user. To look at one read-only call you have to accept all the others. It also makes the output long enough that the line you care about is easy to miss.

I want the selection to be a fifth positional argument: a comma-separated list of call names. That fits how the other arguments work. Each applies by position, and leaving it off keeps today's behaviour. A named option parser would be out of place in a file that deliberately stays this small. The names are the ones Run already prints, such as "Generic" or "AS_GetParams". Anyone reading the output sees the exact spelling to pass. Matching ignores case, because typing AS_GetParams with the right capitals at a shell is tedious and no two call names differ only by case. Spaces around names are trimmed, so "Generic, EjecutarSQL" works.

The filter belongs in Run, not around each call in Main. Every call already passes through Run with its name, so one check there covers all fifteen calls. Wrapping each call in an if statement would spread the same test across the whole body of Main. Run keeps a static set of selected names, and null means every call runs. A null set is also what leaves the four-argument case unchanged. A skipped call returns before its lambda is invoked, so nothing reaches the server and nothing is printed for it.

ProgramLogin is the exception. The header comment says the client logs in first so that later calls run in a logged-in session. Skipping the login just because the user did not list it would make every chosen call fail for a reason unrelated to that call. So Run always lets ProgramLogin through, whatever the selection. Set_Appserver is called directly rather than through Run, so it is not affected. Dispose at the end is not affected either.

Mistyped names need care. A name that matches no call would otherwise be a silent no-op, and the output would show only the login, which looks like a client problem. Run therefore records every name it sees in a second case-insensitive set, whether or not it runs the call. After Dispose, Main walks the fifth argument again in the order it was typed and prints "name: unknown call, not run" for each name that never reached Run. Walking the argument again, rather than the set, keeps the report in the user's order. It also avoids depending on HashSet's enumeration order. Both sets need System.Collections.Generic, which is a new using. This report touches no client, so it is safe after Dispose.

If the fifth argument is empty or only commas, the parsed set is empty. Reading that as "run only the login" would surprise anyone who passes an empty string by accident. So an empty set becomes null again and every call runs. A name listed twice is added to the set once, but the unknown report, which walks the raw list, would print it twice if it is unknown. That is harmless. ProgramLogin listed explicitly is simply redundant.

The shared captured variables need one more comment. outData, owner and parameters carry values from one call to the next. With some calls skipped, a later call sees what the last call that actually ran left there. If nothing but the login ran, it sees the initial values: owner is the user and parameters is data. I state this in the header comment, since it changes which values a selected call receives.

Two examples. With the arguments "net.tcp://localhost:8523/ KIgIndicWCF demo clave generic,as_getparams", the current code ignores the fifth argument and prints fifteen lines, one per call. With the change, only ProgramLogin, Generic and AS_GetParams print. owner still holds "demo" when AS_GetParams runs, because ProgramLogin and Generic do not use it. With "Generic, Foo" as the fifth argument, the new code prints the ProgramLogin and Generic lines. After Dispose it prints "Foo: unknown call, not run". With only four arguments or fewer, the output is the same as today.

The header comment, the class summary listing the arguments and the comment on the login call need updating to match. A check of this should cover four cases. No fifth argument gives all calls. A mixed-case list runs exactly those calls plus ProgramLogin. An empty fifth argument runs everything. An unknown name produces its report line after the others, in typed order.

@@ -1,13 +1,16 @@
 /*
  * Drives a KIgIndic client through each of its calls once and prints each result or COM error,
- * using the server named by up to four positional arguments. Run wraps every call, so a
+ * using the server named by up to four positional arguments. An optional fifth argument is a
+ * comma-separated list of call names; when it is given only those calls run, and any listed name
+ * that matches no call is reported at the end. Run wraps every call, so a
  * COMException from one call is printed and the next call still runs. Show turns the results,
  * including nested object arrays, into one line of text. The client is pointed at a server with
  * Set_Appserver before any call and logs in first, so later calls run in a logged-in session. The
  * captured variables outData, owner and parameters are shared by the lambdas, so a call can see
- * values that an earlier call left in them.
+ * values that an earlier call left in them; a skipped call leaves them as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using KIgIndicBD;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Plays the COM client: creates KIgIndic, connects, logs in and makes every call once.
-    /// Arguments: base address, service name, user, password.
+    /// Arguments: base address, service name, user, password, and optionally the calls to run,
+    /// such as "Generic,AS_GetParams".
     /// </summary>
     static class Program
     {
@@ -30,11 +34,22 @@
             return items == null ? Convert.ToString(value) : "[" + string.Join(", ", Array.ConvertAll(items, Show)) + "]";
         }
 
+        // The calls named in the fifth argument, ignoring case; null means every call runs.
+        static HashSet<string> selected;
+
+        // Every name passed to Run, run or skipped, so that unknown selected names can be found.
+        static readonly HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Only COMException is caught here, so any other exception thrown by a call leaves Main.
+        /// A call left out of the selection is skipped without output, except ProgramLogin, which
+        /// always runs because the other calls expect a logged-in session.
         /// </summary>
         static void Run(string name, Func<object> call)
         {
+            known.Add(name);
+            if (selected != null && name != "ProgramLogin" && !selected.Contains(name))
+                return;
             try { Console.WriteLine(name + ": " + Show(call())); }
             catch (COMException ex) { Console.WriteLine(name + ": COMException " + ex.Message); }
         }
@@ -47,6 +62,17 @@
             string service = args.Length > 1 ? args[1] : "KIgIndicWCF";
             string user = args.Length > 2 ? args[2] : "demo";
             string password = args.Length > 3 ? args[3] : "clave";
+            // The fifth argument lists the calls to run, separated by commas; spaces around a name
+            // are ignored, and a list with no names runs every call.
+            if (args.Length > 4)
+            {
+                selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string part in args[4].Split(','))
+                    if (part.Trim().Length > 0)
+                        selected.Add(part.Trim());
+                if (selected.Count == 0)
+                    selected = null;
+            }
             // The same user-then-password array is the input of the login and of several later
             // calls.
             object[] data = { user, password };
@@ -60,7 +86,7 @@
             client.Set_Appserver(baseAddress, service);
             // A call with out parameters gives several values, so the lambda packs the return code
             // and the outs into one array; a code of 0, data { demo, 2 } and an empty error would
-            // print "ProgramLogin: [0, [demo, 2], ]".
+            // print "ProgramLogin: [0, [demo, 2], ]". The login runs even when it is not selected.
             Run("ProgramLogin", () => new object[] { client.ProgramLogin(data, out outData, out error), outData, error });
             Run("Generic", () => new object[] { client.Generic(data, out outData), outData });
             Run("BuscarFechaServidor", () => client.BuscarFechaServidor());
@@ -84,6 +110,14 @@
             Run("AS_Execute", () => { client.AS_Execute(service, "DELETE " + user, ref parameters, ref owner); return "enviado " + user; });
             // After Dispose the client no longer works; a later call fails with a COMException.
             client.Dispose();
+            // Selected names that no call carries are reported in the order they were given.
+            if (selected != null)
+                foreach (string part in args[4].Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !known.Contains(name))
+                        Console.WriteLine(name + ": unknown call, not run");
+                }
         }
     }
 }
